The context menu builder can only build into a brand new menu. A screen that already has a context menu attached to its control can't use the builder to extend it. Let callers have the builder add entries to a context menu they already hold, keeping its existing entries. Building a new menu must work as it does today.

Today startContextMenu takes no argument and creates its own ContextMenu, which then becomes m_current, the target for whatever is built next. Nothing lets a caller choose that target. A screen whose control already carries a menu has to build a second one and swap it in, or create the extra items by hand. The history and item screens all construct a builder and call startContextMenu() straight away, so that call has to keep compiling and keep giving them a fresh menu.

The only thing tying the method to a new menu is its first statement. The remaining setup, pointing m_current at the root and creating a new stack, suits any root. I therefore move that setup into an overload that takes the menu, and have the parameterless form pass it a new ContextMenu. The alternative is a constructor argument, but the builder already treats starting a menu as a separate step that can be repeated, so the root belongs to that step. Delegating also avoids a second copy of the nesting setup.

Take a menu that already holds Open and Close. Under the present lines the caller can only get a different menu with 0 entries. With the overload, m_current is the caller's own menu, still holding 2 entries, so the next command added should land third. Calling startContextMenu() still starts from a new menu with 0 entries. I don't clear the menu passed in: keeping its entries is the purpose, and a caller who wants to rebuild it can empty it first. The consequence is that starting twice on one menu and adding the same commands gives duplicates, so the method comment says that existing entries stay.

The comment about discarding earlier nesting mentions the new root, which would no longer always be true, so it has to speak of the given root. The usage steps at the top of the class should mention the second form too. A test should pin down that existing entries survive in order with new ones after them, that a submenu opened in an existing menu closes back to that menu, and that two parameterless calls give two distinct menus.

@@ -8,7 +8,8 @@
      * This menu builder builds context menus.
      *
      * To use this class:
-     * 1) call startContextMenu to start building a context menu.
+     * 1) call startContextMenu to start building a context menu. Pass it an existing
+     *    context menu to add entries after the ones that menu already has.
      * 2) Use startSubMenu and endSubMenu to build sub-menus
      * 3) Use addSeparator to add a separator.
      * 4) Use addMenuItem to add a command to the menu.
@@ -46,9 +47,19 @@
 
         public virtual System.Windows.Forms.ContextMenu startContextMenu()
         {
-            System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
+            return startContextMenu(new System.Windows.Forms.ContextMenu());
+        }
 
-            // Each call discards any previous nesting and starts afresh with the new root.
+        /// <summary>
+        /// Starts building in a context menu that already exists. The entries it holds are
+        /// kept, and new ones follow them; clear the menu first to rebuild it from scratch.
+        /// </summary>
+        /// <param name="menu">The context menu to add entries to.</param>
+        /// <returns>The menu that was passed in.</returns>
+        public virtual System.Windows.Forms.ContextMenu startContextMenu(
+            System.Windows.Forms.ContextMenu menu)
+        {
+            // Each call discards any previous nesting and starts afresh with the given root.
             m_current = menu;
             m_stack = new java.util.Stack();
             // The root is pushed as well, so the stack holds one more entry than the open
